Looking up products from a list of ids puts every id into one IN clause, however long the list is. A user linked to many products, or a list that repeats the same id, yields one very long statement. SQL Server can refuse statements with extremely long IN lists, so the lookup can fail outright for exactly the users with the most products.

The lookup should keep working for any number of ids. It should return each live product once, and skip archived ones as it does today. Short lists should behave exactly as they do now.

GetListFromProductIds first returns an empty list when productIds is empty. Otherwise it builds one criteria string, "WHERE Archived = @archived AND Id IN (" followed by every id in the list, separated by ", " and closed with ")". It then makes a single GetList call with the lowercase "archived" parameter set to 'N'. Nothing limits the length of that IN list, and nothing removes repeated ids before they are written out.

Both gaps come from the same source. The list arrives straight from the caller. UserMetaData builds it by selecting ProductId from a user's links, so its length grows with the number of links and it can probably repeat an id when a product is linked more than once. SQL Server, which the @-style parameters suggest sits behind the data layer, can exhaust its query processor on IN clauses with many thousands of literal values. When that happens the whole lookup fails, not just the extra ids. Repeated ids add nothing to the result, because IN already matches each row once, but they make the statement longer.

I want the method to accept any list. It should drop repeats first, keeping the first occurrence. Then it should query in slices of at most a fixed number of ids and add each slice's products to one result list. The Archived filter and the lowercase parameter stay exactly as they are for every slice. A product therefore still appears only when it is live.

The code offers other routes, and I reject them. Passing the ids as separate DataParameters would hit the server's limit on parameter count instead, and would change how GetList is driven for no gain. A temporary table or a join belongs to the data layer, not to this mapping class. Chunking keeps the criteria in the exact shape the method already produces and the data layer already handles. It only bounds how many ids go into each one.

Removing repeats matters beyond shortening the query. Once the ids are split across several queries, a repeated id could fall into two different slices, and the same product would come back twice. Today that cannot happen, because everything is one query. I remove repeats with a HashSet while copying into a new list, so the first-seen order is kept and the caller's list is not changed. HashSet and Math.Min come from namespaces the file already imports, so no new using is needed.

The string building moves into a small private helper that takes one slice. Its loop is the same as today's, closing the parenthesis on the last id and adding ", " otherwise. The example comment about ids [3, 7] moves with it and stays true. I put the slice size in a private constant with a short comment, so the limit is named rather than buried in a loop. I pick 500, which sits well below the range where the server struggles and still keeps the number of round trips small. The early return now checks the list after repeats are removed. Its result is the same as before: an empty input still returns an empty list without querying. The file's header comment says the ids are turned into an IN clause. I adjust it to say the clauses are of bounded length, so it stays accurate.

Take ids [3, 7]. Today the criteria is "WHERE Archived = @archived AND Id IN (3, 7)", sent once. Afterwards the text and the single call are identical. Take ids [3, 3, 7]. Today the text is "IN (3, 3, 7)". Afterwards it is "IN (3, 7)", and both return the same rows. Take 1200 distinct ids. Today that is one statement with 1200 literals. Afterwards there are three statements, with 500, 500 and 200 ids, and their results are concatenated.

Ordering deserves a word. No criteria here carries an ORDER BY, so the order of the returned products was never promised. For lists up to 500 distinct ids there is still exactly one query, so callers see the same rows in the same order as now. For longer lists the results arrive slice by slice, in first-seen id order across slices. A null productIds still throws a NullReferenceException, now from the foreach instead of from Count. I leave that alone, since guarding it is not part of this fix.

A test should save more than 500 products and archive a few of them. It should pass their ids with some deliberately repeated, and assert three things: every live product comes back exactly once, no archived product appears, and the count equals the number of distinct live ids. A second, short case with ids like [3, 7] should confirm that small lists behave as before. An empty list should still return an empty result.

@@ -1,6 +1,7 @@
 /*
  * Maps the Product table and offers lookups that skip archived rows. Products can be found by key,
- * by product code, by a free criteria string, or by a list of ids turned into an IN clause.
+ * by product code, by a free criteria string, or by a list of ids turned into IN clauses of
+ * bounded length.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         {
             this.Archived = 'N';
         }
+
+        /// <summary>
+        /// Most ids placed in one IN clause. Longer lists are split across several queries so a
+        /// user linked to many products does not produce a single statement the server refuses.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
 
         [DataMapping("Id")]
         [TableUniqueKey]
@@ -78,21 +85,45 @@
 
         public static List<Product> GetListFromProductIds(List<int> productIds)
         {
+            // Repeated ids are dropped, keeping the first occurrence, so that a product is never
+            // returned twice when its id would land in more than one batch.
+            List<int> distinctIds = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int productId in productIds)
+            {
+                if (seen.Add(productId))
+                    distinctIds.Add(productId);
+            }
             // Returning early avoids building an "IN (" clause with no values.
-            if (productIds.Count == 0)
+            if (distinctIds.Count == 0)
                 return new List<Product>();
+            List<Product> products = new List<Product>();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                string criteria = BuildIdCriteria(distinctIds.GetRange(start, count));
+                // The parameter is named "archived" in lowercase to match @archived in the criteria.
+                products.AddRange(GetList(criteria, new DataParameter("archived", 'N')));
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Builds the criteria for one batch of ids, which must not be empty.
+        /// Example: ids [3, 7] produce "WHERE Archived = @archived AND Id IN (3, 7)". The last
+        /// id closes the parenthesis instead of adding a comma.
+        /// </summary>
+        private static string BuildIdCriteria(List<int> ids)
+        {
             string criteria = "WHERE Archived = @archived AND Id IN (";
-            // Example: ids [3, 7] produce "WHERE Archived = @archived AND Id IN (3, 7)". The last
-            // id closes the parenthesis instead of adding a comma.
-            for (int i = 0; i < productIds.Count; i++)
+            for (int i = 0; i < ids.Count; i++)
             {
-                if (i + 1 == productIds.Count)
-                    criteria += productIds[i].ToString() + ")";
+                if (i + 1 == ids.Count)
+                    criteria += ids[i].ToString() + ")";
                 else
-                    criteria += productIds[i].ToString() + ", ";
+                    criteria += ids[i].ToString() + ", ";
             }
-            // The parameter is named "archived" in lowercase to match @archived in the criteria.
-            return GetList(criteria, new DataParameter("archived", 'N'));
+            return criteria;
         }
     }
 }
